The number of samples per curve in a drawn curve is fixed once the curve exists. The `segments` field is public, but setting it directly leaves the sampled line at its old size. After that, later drags write samples to the wrong positions or past the end of the line. The resampling routine that is already there cannot be reached from outside. It also breaks on a curve that holds only a lone anchor or no points. It also fails silently when the new sampling is too large.

Users want to change a curve's smoothness at runtime. The line should be resized and resampled as one step. A value that is invalid or too large should be rejected, and the current value kept.

The sampled line stores `segments` points per curve plus one. Curve i is written from line index `segments*i`, so the line's length and every `MakeCurve` offset depend on the current value of `segments`. The field is public. Changing it only changes the number, not the line. Take a curve with two curves at 60 segments, so the line has 121 points. If someone sets `segments` to 120 and then drags a handle on the second curve, `UpdateLine` asks `MakeCurve` to write 120 samples starting at index 120 into a 121-point line. That can only go wrong.

`ChangeSegments` does what is needed: it resizes the line to `segments * numberOfCurves + 1` and resamples every curve. However, it is private and nothing in the class appears to call it, so no caller can reach it. It also has two weaknesses of its own. First, it always reads `controlLine.points3[i * 4]` through `[i * 4 + 3]`. A curve with a single anchor, the state `DelPoint` leaves behind, has `numberOfCurves` equal to 1 but only one control point, so reading index 1 throws. An empty curve throws on index 0. Second, when `segments * 4 * numberOfCurves` is over 65534 it skips all the work without saying so. If a caller had already changed `segments`, the field would then disagree with the line.

The `oldSegments` field is declared but nothing in the editing code reads it. It is a natural place to remember the last value that actually matches the sampled line. I use it that way. `ChangeSegments` becomes the single place that decides whether a new value is accepted. If the vertex check fails, it puts `segments` back to `oldSegments` and returns false. If the check passes, it resizes and resamples, then records the new value in `oldSegments` and returns true. After every call, `segments` describes the line that is really drawn.

For curves with fewer than four control points, I follow what `DelPoint` already does for a lone anchor: pass `points3[0]` four times so all samples collapse onto that point. With no points at all, I only resize and draw. Either way the line ends at `segments + 1` points, the size `numberOfCurves` of 1 implies, and there is nothing to index.

The public entry point is a new method, `SetSegments(int count)`, returning bool. I considered a property setter on `segments`. That would change a public field into a property, and the inspector assigns to the field. DrawCurveManager reads `currentCurve.segments` to turn a hovered line index into a curve number for `InsertPoint`. A plain method keeps that field access working unchanged. It also gives callers an explicit answer about whether the change was accepted.

`SetSegments` rejects counts below 1. At zero samples `MakeCurve` would have nothing to spread the curve over, and the line would collapse to a single point per curve. If the count equals the current value, it returns true without doing any work. Otherwise it stores the current value in `oldSegments`, assigns the new one, and hands off to `ChangeSegments`, passing that result back.

One more piece of state depends on the sampling: `lastIndex`, the segment `LateUpdate` last painted yellow while the curve is selected. That index belongs to the old sampling. If the line shrinks, the next frame would call `SetColor(Color.red, lastIndex)` with an index that no longer exists. If the line grows, the yellow mark would stay at an arbitrary spot. So while the curve is selected, before resampling I repaint `lastIndex` red, which is still valid at that point. Only after a successful resample do I reset `lastIndex` to 0. If the change is refused, the line is untouched. Repainting red is harmless because `LateUpdate` repaints on the next frame anyway. `lastIndex` stays valid for the unchanged line.

Two worked examples. Take two curves at 60 segments and call `SetSegments(120)`. The check is 120·4·2 = 960, which is within 65534. The line is resized to 241 points, curve 0 is sampled from index 0 and curve 1 from index 120, and the method returns true. A later drag of point 6 calls `MakeCurve` for curve 1 at offset 120 with 120 samples, which ends exactly at index 240.

Now take 100 curves and call `SetSegments(200)`. The check is 200·4·100 = 80000, which is over the limit. `segments` is restored to 60, the line keeps its 6001 points, and the method returns false. A lone anchor with `SetSegments(30)` gives a 31-point line with every sample on the anchor, where the current `ChangeSegments` would throw.

I do not schedule `Save`. `SaveSingle` stores only the line name and the control points, and the sampling is not part of what is persisted. Changing it therefore has nothing new to write, and the stored format stays as it is. The append and insert paths already read `segments` fresh each time, both for their 16383 guard and for their offsets, so once the line matches the field they keep working.

The doc comments on `segments`, `oldSegments`, `lastIndex` and `ChangeSegments` need updating. The old `ChangeSegments` comment says the routine is simply skipped, which stops being true. The new comments say the value is changed through `SetSegments`, and that `oldSegments` holds the last value that matches the sampled line.

A test should pin down several cases. A change on a multi-curve line gives `segments * numberOfCurves + 1` points, with the sampled end of curve i equal to its end anchor. An oversized request returns false and leaves both `segments` and the point count unchanged. Zero and negative counts are refused. A single-anchor curve and an empty curve can be resampled without an exception. Finally, a handle drag after a change still lands inside the line.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Samples per curve; curve i is written starting at line index segments*i, which is why line
-	/// is sized segments*numberOfCurves+1.
+	/// is sized segments*numberOfCurves+1. Change it at runtime through SetSegments, which resizes
+	/// and resamples the line together with the value.
 	/// </summary>
 	public int segments = 60;
 
@@ -72,6 +73,10 @@
 
 	private bool useDottedLine;
 
+	/// <summary>
+	/// Last segments value the sampled line actually matches; ChangeSegments falls back to it when
+	/// a new value is refused.
+	/// </summary>
 	private int oldSegments;
 
 	public bool isSelected;
@@ -82,7 +87,8 @@
 	private bool isShowControl;
 
 	/// <summary>
-	/// Line segment last painted yellow under the cursor, repainted red when the hover moves.
+	/// Line segment last painted yellow under the cursor, repainted red when the hover moves. Reset
+	/// when segments changes, since it indexes the old sampling.
 	/// </summary>
 	private int lastIndex;
 
@@ -579,20 +585,61 @@
 	}
 
 	/// <summary>
-	/// Resamples every curve with the current segments, skipped when segments*4*numberOfCurves
-	/// exceeds 65534.
-	/// </summary>
-	private void ChangeSegments()
-	{
-		if (segments * 4 * numberOfCurves <= 65534)
-		{
-			line.Resize(segments * numberOfCurves + 1);
+	/// Resamples every curve with the current segments. When segments*4*numberOfCurves exceeds
+	/// 65534 nothing is resampled, segments is restored to oldSegments and false is returned.
+	/// </summary>
+	private bool ChangeSegments()
+	{
+		if (segments * 4 * numberOfCurves > 65534)
+		{
+			segments = oldSegments;
+			return false;
+		}
+		line.Resize(segments * numberOfCurves + 1);
+		if (controlLine.points3.Count >= 4)
+		{
 			for (int i = 0; i < numberOfCurves; i++)
 			{
 				line.MakeCurve(controlLine.points3[i * 4], controlLine.points3[i * 4 + 1], controlLine.points3[i * 4 + 2], controlLine.points3[i * 4 + 3], segments, segments * i);
 			}
-			line.Draw3D();
-		}
+		}
+		else if (controlLine.points3.Count > 0)
+		{
+			// A lone anchor has no curve yet, so the samples collapse onto it as in DelPoint.
+			line.MakeCurve(controlLine.points3[0], controlLine.points3[0], controlLine.points3[0], controlLine.points3[0], segments);
+		}
+		line.Draw3D();
+		oldSegments = segments;
+		return true;
+	}
+
+	/// <summary>
+	/// Changes the samples per curve and resamples the whole line. Returns false and keeps the
+	/// current value when count is below 1 or the line would exceed the vertex limit.
+	/// </summary>
+	public bool SetSegments(int count)
+	{
+		if (count < 1)
+		{
+			return false;
+		}
+		if (count == segments)
+		{
+			return true;
+		}
+		// The hover highlight indexes the current sampling, so clear it while it is still valid.
+		if (isSelected)
+		{
+			line.SetColor(Color.red, lastIndex);
+		}
+		oldSegments = segments;
+		segments = count;
+		if (!ChangeSegments())
+		{
+			return false;
+		}
+		lastIndex = 0;
+		return true;
 	}
 
 	/// <summary>
